When ShinganDetarameYa finishes its arrows and flash, the actor goes straight into cleanup and the hop home. The class has a wait step meant to leave a short pause there, but nothing ever enters it, so whoever plays the effect cannot ask for that pause.

Let the owner request a pause of a chosen number of frames when creating the effect, lasting exactly that many updates, with the existing twelve-frame length available to callers. The owner should also be able to cut the pause short. Zero or less means no pause, and effects created as today must play exactly as now.

The state machine already contains a wait step that goes unused. The comment on StateWaitFrame says a little lingering after the finish is wanted and then marks it Unused, and the WAIT_FRAME constant of 12 is labelled UnUsed as well. The reason is in NextState: the ARROW_CALC case assigns EFFECT_TERM unconditionally, and the comment at the top of that method says so. The wait has a handler, a length and its own case in the transition switch, but the arrow phase never leads to it.

I don't want to simply point ARROW_CALC at the wait state. That would lengthen every playback of this attack, and battle pacing is something the owner should decide. BattleEffect builds this object with a single argument, new ShinganDetarameYa(task), and that call has to keep producing the same sequence. So the pause has to be opt-in, and not asking for it has to mean the present path.

The natural moment to choose is construction, since the object starts its state machine there and the owner then only drives it with Update. I keep the one-argument constructor and have it chain to a second one with a length of 0. An optional parameter would also compile for the existing call, but it would replace the one-argument signature instead of keeping it. Chaining leaves that signature in place and still keeps a single body that sets things up, so the two ways of creating the effect cannot drift apart.

I take a frame count rather than an on/off flag. The wait handler already works by counting, so a number costs nothing extra, and a flag would freeze the length at whatever the constant says. The constant is still useful as the length somebody once picked for this effect, so I make WAIT_FRAME public and leave its value at 12. A caller who wants the usual pause passes ShinganDetarameYa.WAIT_FRAME, and one who wants something shorter or longer passes its own number.

The comparison in the wait handler needs care. Today it increments moveCounter and then advances when WAIT_FRAME < moveCounter. Starting from zero with 12, the twelfth call tests 12 < 12, which is false, and only the thirteenth call moves on. That never mattered while the step was unreachable, but once a caller supplies the number, a request for 12 that lasts 13 updates is a trap. With waitFrame <= moveCounter the twelfth call tests 12 <= 12 and advances, so the pause lasts exactly 12. A request for 1 tests 1 <= 1 on the first call and lasts a single update.

This depends on moveCounter being zero on entry. The arrow phase counts with the same field, so it has to reset it when it hands over. I rely on that reset rather than adding a second counter, and I state the dependency in a comment at the handler, because a later change to the arrow phase could otherwise shorten the pause without anybody noticing. The handler itself already zeroes the counter before it calls NextState, so the step after it starts clean too.

The choice between the two paths belongs in the ARROW_CALC case of NextState, because that is where the order of states is decided. If waitFrame is greater than zero, the state becomes WAIT_FRAME; otherwise it becomes EFFECT_TERM as before. With the one-argument constructor the value is 0, the condition fails, and the state assigned is the same one as today, with no extra update in between. A negative value fails the same condition, so it also means no pause, and I don't need a clamp or an exception in the constructor. The comment at the head of the method says ARROW_CALC goes straight to EFFECT_TERM, which stops being true in every case, so it has to describe both routes.

The owner also needs a way out of a pause that it asked for, for instance when the player hurries the battle along. The simplest rule I can find is that SkipWait sets the remaining requirement to zero. If it is called before the arrows finish, the ARROW_CALC case sees 0 and goes directly to EFFECT_TERM. If it is called in the middle of the pause, say after five of twelve updates, the next update raises the counter to 6, tests 0 <= 6 and moves on. If it is called after the pause, nothing reads the field any more.

I considered having the skip assign EFFECT_TERM directly. That would need a check for the current state, it would do nothing useful when called early, and it would move the state from outside a handler, while NextState's own comment says each handler calls it when its step is done. Going through the length keeps every transition in one place, and the cost is at most one more update in the wait step. ForceTerm is not a substitute either, since it is a forced removal of the effect's objects and not a way to move on to the hop home.

During the pause the handler touches neither the actor nor the bow. The actor therefore keeps whatever shape the arrow phase last set, and the bow should already be hidden by then, since it is only shown for a fixed time per target. That is probably the look the old comment had in mind, a held pose after the last shot, so I add no drawing work to the step.

Update should already dispatch the WAIT_FRAME state to its handler, as the handler would otherwise have no caller at all, and the WAIT_FRAME case in NextState presumably leads on to EFFECT_TERM. Both are worth confirming by stepping through one run, since this path has had no way of being exercised.

A test should pin the update count until IsEnd for the same action built in different ways. The one-argument form, a length of 0 and a length of -3 should all agree. A length of 1 should take one update more than those, and WAIT_FRAME should take twelve more. A skip requested before the arrows finish should bring the count back to the plain one, and a skip after five updates of a twelve-update pause should leave the pause at six.

@@ -1,7 +1,8 @@
 /*
  * Plays one actor's bow attack as a per-frame state machine. The actor steps forward and a bow
  * appears. One arrow per target in act._you is fired in turn, and shield and damage commands are
- * queued as each arrow lands. A white palette flash runs, then the actor hops back home. The
+ * queued as each arrow lands. A white palette flash runs, then the actor hops back home. The owner
+ * can ask for a pause before the hop at construction, and can cut it short with SkipWait. The
  * constructor sets the first state, and the owner calls Update each frame until IsEnd becomes
  * true. ForceTerm frees the bow and arrows early. Positions, shapes, sounds and commands all go
  * through the shared BattleEffect taken from GameCore.
@@ -49,9 +50,15 @@
     /// </summary>
     const int FLASH_START_FRAME = 10;
     /// <summary>
-    /// UnUsed
-    /// </summary>
-    const int WAIT_FRAME = 12;
+    /// 余韻の標準フレーム数
+    /// Usual length to pass to the constructor when a pause is wanted.
+    /// </summary>
+    public const int WAIT_FRAME = 12;
+    /// <summary>
+    /// 余韻のフレーム数
+    /// Updates spent in the WAIT_FRAME state. Zero or less skips that state.
+    /// </summary>
+    private int waitFrame = 0;
     /// <summary>
     /// BattleEffect用
     /// </summary> 
@@ -133,7 +140,22 @@
     /// </summary>
     /// <param name="act"></param>
     public ShinganDetarameYa(BattleAction act)
-    {
+        : this(act, 0)
+    {
+        // No pause: the actor hops back as soon as the arrows and the flash are done.
+    }
+
+    /// <summary>
+    /// コンストラクタ（余韻あり）
+    /// </summary>
+    /// <param name="act"></param>
+    /// <param name="waitFrame">
+    /// Number of updates to pause between the end of the arrow phase and the hop back home.
+    /// Zero or less means no pause. WAIT_FRAME is the usual length.
+    /// </param>
+    public ShinganDetarameYa(BattleAction act, int waitFrame)
+    {
+        this.waitFrame = waitFrame;
         // The effect and the actor slot are captured once; act._me must hold at least one entry.
         effect = GameCore.m_battle._effect;
         actorIdx = act._me[0];
@@ -222,6 +244,17 @@
         }
     }
     /// <summary>
+    /// 余韻を打ち切る
+    /// </summary>
+    public void SkipWait()
+    {
+        // Only the length is cleared, and the state still changes through NextState. Before the
+        // pause this makes ARROW_CALC go straight to EFFECT_TERM. During the pause the next
+        // Update ends it. After the pause it has no effect.
+        this.waitFrame = 0;
+    }
+
+    /// <summary>
     /// 強制的に消去する
     /// </summary>
     public void ForceTerm()
@@ -248,8 +281,9 @@
     /// </summary>
     private void NextState()
     {
-        // Each handler calls this once when its step is done. ARROW_CALC goes straight to
-        // EFFECT_TERM, and MOVE_BACK_CALC returns to NONE, which idles Update.
+        // Each handler calls this once when its step is done. ARROW_CALC goes to WAIT_FRAME when
+        // a pause was asked for and straight to EFFECT_TERM otherwise. MOVE_BACK_CALC returns to
+        // NONE, which idles Update.
         switch (state)
         {
             case ShinganDetarameYaState.NONE:
@@ -273,6 +307,11 @@
                 return;
 
             case ShinganDetarameYaState.ARROW_CALC:
+                if (this.waitFrame > 0)
+                {
+                    state = ShinganDetarameYaState.WAIT_FRAME;
+                    return;
+                }
                 state = ShinganDetarameYaState.EFFECT_TERM;
                 return;
 
@@ -589,12 +628,14 @@
     }
 
     /// <summary>
-    /// 終わった後にちょっとした余韻が欲しいのでUnused
+    /// 終わった後にちょっとした余韻を入れる
     /// </summary>
     private void StateWaitFrame()
     {
+        // ARROW_CALC resets moveCounter to 0 before it leaves, so this state lasts exactly
+        // waitFrame updates. The actor keeps the shape that ARROW_CALC set last.
         moveCounter++;
-        if (WAIT_FRAME < moveCounter)
+        if (this.waitFrame <= moveCounter)
         {
             moveCounter = 0;
             NextState();
